A cubic spline can be evaluated left of its first data point and right of its last one, but there it always runs on with the cubic of the nearest interval. Away from the data that curve quickly shoots off, which is useless for a chart line or a cautious projection. Let whoever holds a spline choose that it continues as a straight line, or holds its end value, instead. Value, first and second derivative and integral must all agree with the choice. Splines for which nothing is chosen must behave exactly as today.

The spline is a list of cubics, one per interval, each measured from the left knot of its interval, as the comment on the constructor states. Every evaluation method starts by asking LeftSegmentIndex which interval applies to t. That method clamps its answer between 0 and X.Length - 2, and its own comment says that a t out of bounds gets the first or the last segment.

So positions beyond the data are already accepted on purpose, and the result is the end cubic carried past the range it was fitted for. Inside an interval the cubic term is held in check by the next knot. Outside there is nothing to hold it, and it grows with the third power of the distance. A caller who dislikes that has to compare t with the end knots and build its own continuation, once for the value and again for each derivative and the integral.

A small example shows the size of it. Take knots 0, 1, 2 with c0 = 0, 1, c1 = 0, 3, c2 = 0, 3 and c3 = 1, 1, which is simply t cubed. At t = 3 the last segment is used with a local x of 2, so Interpolate gives 27, although the value at the last knot is only 8. Differentiate gives 27 there, Differentiate2 gives 18 and Integrate gives 20.25.

With a straight continuation the same spline leaves its last knot at 8 with slope 12, so at t = 3 the value is 20, the first derivative 12, the second 0 and the integral 4 + 8 + 6 = 18. When the end value is held, the four numbers are 8, 0, 0 and 12. With the default choice they remain 27, 27, 18 and 20.25, because the polynomial path is then taken as before.

Three choices cover the need: Polynomial, Linear and Constant, in an enum called SplineExtrapolation. I make Polynomial the first member and the default value of a trailing optional constructor parameter. The Akima factory in the platform builds its spline with the five arrays only, and the existing unit test does the same, so both keep compiling and keep today's behaviour.

An optional constructor argument alone would not help much, though. The fan chart code obtains its spline from that factory and never calls the constructor itself. I therefore add WithExtrapolation, which returns a new spline over the same coefficients with another continuation. A holder of any finished spline can use it, and the factory does not need a new parameter. The original object is not altered, which fits a class whose fields are all readonly.

I also consider passing the choice to each evaluation call. That would allow a caller to take the value with one continuation and the slope with another, and the two would silently disagree. The continuation is part of which function the spline represents, so it belongs to the object. Clamping t before the lookup is tempting as well, since it is a single line, but it only serves the constant value. It would give the end slope instead of zero for the derivative, and an integral that stops growing at the last knot.

Both new continuations are straight lines through an end knot, the constant one merely with slope zero. That lets one private helper, IsOnStraightTail, answer everything: whether t lies on such a tail, which knot it starts from, and what slope it has. Each public method then needs only the formula for a line: the value is the knot value plus distance times slope, the first derivative is the slope, and the second is zero.

The helper gets its slope from Differentiate, and the value and integral at the knot come from Interpolate and Integrate themselves, so these methods call each other. That is safe because the comparisons are strict: t must be less than the first knot or greater than the last. The knot handed back satisfies neither, so the nested call goes down the ordinary segment path and ends there. It also means the end slope is computed by the same formula as any other slope and cannot drift from it.

For the integral I add the piece between the knot and t to Integrate(knot). With a distance h that piece is h times the knot value plus half of h squared times the slope. On the left side h is negative, and the sign comes out right without a special case, because the integral is measured from the first knot. In the example with t = -1, today's result is 0.25, while both new choices give 0, since value and slope at knot 0 are both zero. The two-bound overload subtracts two such results, so an interval that reaches past both ends works too.

Continuity deserves a thought. The linear choice joins the spline with equal value and equal slope, and only the second derivative may jump at the knot. The constant choice joins in value alone, so the first derivative generally jumps to zero just beyond the end. Exactly on an end knot all three choices return the segment's own numbers, because that point still counts as part of the data range.

Unusual inputs need little. A NaN position fails both comparisons and falls through to the segment path, so it still comes out as NaN. An infinite position with the constant choice multiplies infinity by a zero slope and yields NaN as well; I leave that, because an infinite chart position has no sensible meaning and a special case would clutter the formula. A spline with just two knots works like any other, as its single segment supplies both ends.

Cost is not a concern. For the default choice the helper returns after one comparison of the enum. On a tail there are a few additional segment lookups, which are binary searches. WithExtrapolation shares the coefficient arrays rather than copying them, in line with the constructor, which stores the references it is given. Only the running integral is worked out again, and only when the new spline is first asked for one.

A test should use the cubic above and pin all four quantities at t = 3 for each choice, with the default checked against the unchanged numbers. It should check a position left of the first knot on a spline whose slope there is not zero, since the t cubed example cannot tell linear from constant on that side. I would add an evaluation exactly at knot 2, expecting 8 and 12 for every choice, and an integral from -1 to 3. Finally, it should confirm that calling WithExtrapolation leaves the spline it was called on giving 27 at t = 3.

@@ -3,6 +3,27 @@
 using System.Linq;
 
 namespace QUANOTO.Platform;
+
+/// <summary>
+/// How a cubic spline continues to the left of its first data point and to the right of its last one
+/// </summary>
+internal enum SplineExtrapolation
+{
+    /// <summary>
+    /// The polynomial of the first or last interval runs on unchanged.
+    /// </summary>
+    Polynomial,
+
+    /// <summary>
+    /// A straight line runs on from the end point with the slope that the spline has there.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// The value at the end point is held.
+    /// </summary>
+    Constant
+}
 
 // The ability to evaluate the polynomial at points, including the ability to evaluate the derivatives
 internal sealed class CubicSpline
@@ -13,10 +34,13 @@
     private readonly double[] C2;
     private readonly double[] C3;
     private readonly Lazy<double[]> IndefiniteIntegral;
+    private readonly SplineExtrapolation Extrapolation;
 
     // Constructs a cubic spline from its polynomial coefficients. Specifically, the spline s(t) consists of polynomials of the form
     // p_i(t) = c_0_i + c_1_i · (t - x_i) + c_2_i · (t - x_i)² + c_3_i · (t - x_i)³ for each interval i between data points.
-    internal CubicSpline(double[] x, double[] c0, double[] c1, double[] c2, double[] c3)
+    // The extrapolation decides how s(t) continues outside the data points; by default the polynomials of the end intervals run on.
+    internal CubicSpline(double[] x, double[] c0, double[] c1, double[] c2, double[] c3,
+        SplineExtrapolation extrapolation = SplineExtrapolation.Polynomial)
     {
         // One coefficient per interval, so x has exactly one more entry than each coefficient
         // array.
@@ -32,12 +56,23 @@
         C2 = c2;
         C3 = c3;
 
+        Extrapolation = extrapolation;
         IndefiniteIntegral = new Lazy<double[]>(ComputeIndefiniteIntegral);
     }
+
+    /// <summary>
+    /// Returns a spline that equals this one between the data points but continues differently outside them
+    /// </summary>
+    /// <param name="extrapolation">How the returned spline continues outside the data points</param>
+    /// <returns>A new spline that shares the coefficients of this one</returns>
+    internal CubicSpline WithExtrapolation(SplineExtrapolation extrapolation) => new(X, C0, C1, C2, C3, extrapolation);
 
     // Evaluates the cubic spline at position t.
     internal double Interpolate(double t)
     {
+        if (IsOnStraightTail(t, out double knot, out double slope))
+            return Interpolate(knot) + (t - knot) * slope;
+
         int i = LeftSegmentIndex(t);
 
         double x = t - X[i];
@@ -48,6 +83,9 @@
     // Evaluates the first derivative of the cubic spline at position t.
     internal double Differentiate(double t)
     {
+        if (IsOnStraightTail(t, out _, out double slope))
+            return slope;
+
         int i = LeftSegmentIndex(t);
 
         double x = t - X[i];
@@ -57,6 +95,10 @@
     // Evaluates the second derivative of the cubic spline at position t.
     internal double Differentiate2(double t)
     {
+        // A straight line has no curvature.
+        if (IsOnStraightTail(t, out _, out _))
+            return 0.0;
+
         int i = LeftSegmentIndex(t);
 
         double x = t - X[i];
@@ -70,6 +112,14 @@
     /// <returns>The integral of the cubic spline up to position t</returns>
     internal double Integrate(double t)
     {
+        if (IsOnStraightTail(t, out double knot, out double slope))
+        {
+            // Integral up to the end point plus the integral of the straight line over [knot, t]. To the left of the first
+            // data point h is negative, which gives the integral its proper sign.
+            double h = t - knot;
+            return Integrate(knot) + h * (Interpolate(knot) + h * slope / 2.0);
+        }
+
         int i = LeftSegmentIndex(t);
 
         double x = t - X[i];
@@ -107,6 +157,30 @@
 
         // This must also handle the case of t being out of bounds, in which case we return the first (-∞ to a) or the last (b to ∞) segment.
         return Math.Min(Math.Max(i, 0), X.Length - 2);
+    }
+
+    /// <summary>
+    /// Tells whether the spline is a straight line at position t because t lies outside the data points
+    /// </summary>
+    /// <param name="t">The position to check</param>
+    /// <param name="knot">The end point from which the straight line starts</param>
+    /// <param name="slope">The slope of the straight line</param>
+    /// <returns>False if the polynomial of a segment applies at position t</returns>
+    private bool IsOnStraightTail(double t, out double knot, out double slope)
+    {
+        knot = 0.0;
+        slope = 0.0;
+
+        if (Extrapolation == SplineExtrapolation.Polynomial) return false;
+
+        // The comparisons are strict: the end points belong to the segments, so the spline can be evaluated at the
+        // returned knot without ending up on the tail again.
+        if (t < X[0]) knot = X[0];
+        else if (t > X[X.Length - 1]) knot = X[X.Length - 1];
+        else return false;
+
+        if (Extrapolation == SplineExtrapolation.Linear) slope = Differentiate(knot);
+        return true;
     }
 
     internal double[] StationaryPoints()
